Redrawing a hull part's boxes mixes several concerns in one method. The fallback for an index with nothing recorded, the fallback for a missing piece and the clearing away of old boxes all sit inline, and the rule that already destroyed boxes are skipped is written out twice. One comment there no longer describes the code under it. Tidy this so each rule is stated once and the redraw reads as a short sequence of steps. Behaviour must stay as it is: same boxes, same order of steps, same returned counts.

The redraw has a simple job: find what was recorded for an index, build what should stand now, record it, hand both sets of colliders to KwHoleBoxes.Rebox, and clear away the old boxes. The present lines do all that, but the sequence is hard to see. Two of the steps are conditional expressions that end in a fresh empty list, and the last is a loop with its own comment about when Destroy takes effect. The order is the part that matters most here, and it is buried under the detail.

There is also a real duplication. A recorded list can hold entries whose objects are already destroyed, which Unity reports as equal to null. The clearing loop tests for that with box != null, and Colliders tests for it again before asking for the BoxCollider. It is one rule about recorded lists, and a third reader of such a list would have to remember it too. I want it in one place, so I add a small iterator, Standing, that yields only the boxes that still exist, and both loops go through it.

The null piece is handled away from where it belongs. The redraw asks whether piece is null and supplies an empty list itself, while Made already ends by returning an empty list for a piece that is neither planking nor a cabin. "This part stands no boxes" is therefore answered by two methods. Moving the null test to the top of Made gives one method the whole answer. It has to come before KwShipParts.Saved, because today that call is never reached with a null piece and I do not want to find out what it does with one.

The lookup becomes an instance method, Recorded, which returns the stored list or an empty one. I considered a single method that swaps the new list in and returns the old, which would be shorter still. It would, however, need the new boxes built before the old list is read. Today the old list is read first, then Made runs, then the dictionary is written, so a failure while building leaves the old record in place. Keeping the read and the write as separate steps preserves that, and the assignment to boxes.kept[index] stays where it is.

The clearing loop moves into Retire, called after Rebox. The comment above the present loop, about boxes the cuts left on this hull, reads like a leftover from something else and says nothing about disabling or destroying, so it goes. The useful comment, that Destroy waits for the end of the frame and SetActive(false) acts at once, moves with the code it explains. Retire must stay behind the Rebox call, since the old colliders are handed over while their objects still exist.

Take a recorded list of three boxes, one of them already destroyed, and a piece that yields two new ones. Under the present lines Colliders skips the dead entry, the loop disables and destroys the other two, and the result is (3, 2), because old.Count counts the dead entry. Under the new lines Standing skips the same entry for both loops, and old.Count is still read from the full list, so the result is again (3, 2). I deliberately do not filter the list before counting, as that would turn the first number into 2.

Now take an index with nothing recorded and a null piece. Today both conditional expressions give empty lists, an empty list is recorded, Rebox receives two empty collider lists, nothing is destroyed and the result is (0, 0). Afterwards Recorded gives the first empty list and Made gives the second, with the rest unchanged. The caller in the openings code adds Item2 to a running total, so it gets the same 0 as before.

Standing is lazy, so its null test runs just before each box is used, exactly as the inline tests do now. Nothing in either loop changes the list being walked. While I am in Made and Colliders I also declare the out variables where they are filled; the method already returns a tuple, so the language version allows it, and the separate declarations add only noise. The parse conditions themselves keep their order and meaning.

A test should pin the behaviour rather than the helpers. The useful cases are an index with no record, a null piece over an existing record, and a record with one destroyed entry, each checking both returned counts. It should also check that the surviving old boxes are inactive as soon as the call returns, not only at the end of the frame, because that is the detail most easily lost when the loop moves.

@@ -32,41 +32,57 @@
         {
             Transform holder = ship.Colliders;
             KwSeaOpeningBoxes boxes = Of(holder);
-            List<GameObject> before;
-            // An index with nothing recorded yields an empty old list, so nothing is destroyed.
-            List<GameObject> old = boxes.kept.TryGetValue(index, out before) ? before : new List<GameObject>();
-            // A null piece gives an empty list, so the part loses all its boxes.
-            List<GameObject> made = piece != null ? Made(ship, holder, piece) : new List<GameObject>();
+            List<GameObject> old = boxes.Recorded(index);
+            List<GameObject> made = Made(ship, holder, piece);
             boxes.kept[index] = made;
             // Old colliders are handed over while their objects still exist; they are disabled and
             // destroyed only afterwards.
             KwHoleBoxes.Rebox(
                 ((Component)ship).transform, Colliders(old), Colliders(made));
-            // And the boxes the cuts left on this hull, where it carries any.
-            foreach (GameObject box in old)
+            Retire(old);
+            return (old.Count, made.Count);
+        }
+
+        // The boxes recorded under an index; one with nothing recorded yields an empty list.
+        private List<GameObject> Recorded(int index)
+        {
+            return kept.TryGetValue(index, out List<GameObject> before) ? before : new List<GameObject>();
+        }
+
+        // Destroy takes effect at frame end, so SetActive(false) takes each box out of play at once.
+        private static void Retire(List<GameObject> boxes)
+        {
+            foreach (GameObject box in Standing(boxes))
             {
-                // Destroy takes effect at frame end, so SetActive(false) takes the box out of play
-                // at once; null entries are boxes already destroyed.
-                if (box != null) { box.SetActive(false); Destroy(box); }
+                box.SetActive(false);
+                Destroy(box);
             }
-            return (old.Count, made.Count);
+        }
+
+        // The boxes that still exist; null entries are boxes already destroyed.
+        private static IEnumerable<GameObject> Standing(List<GameObject> boxes)
+        {
+            foreach (GameObject box in boxes)
+            {
+                if (box != null) yield return box;
+            }
         }
 
         // The boxes a part's own cuts stand: a planking run seated on the
         // keels, or a cabin's opened walls.
         private static List<GameObject> Made(KwSeaShip ship, Transform holder, KwBpPiece piece)
         {
+            // A null piece gives an empty list, so the part loses all its boxes.
+            if (piece == null) return new List<GameObject>();
             string text = KwShipParts.Saved(piece);
-            KwSpan span;
             // Planking needs both the prefab match and a parsed span; otherwise a cabin spec is
             // tried, then nothing.
-            if (piece.Prefab == "KW_gen_planking" && KwSpan.TryParse(text, out span))
+            if (piece.Prefab == "KW_gen_planking" && KwSpan.TryParse(text, out KwSpan span))
             {
                 var seat = new KwSeatAt(ship.Keels, piece.Position, piece.Rotation * Vector3.forward).Seated(span);
                 return KwShipColliders.Sides(holder, piece, seat);
             }
-            KwCabinSpec cabin;
-            if (KwHouses.IsPart(piece.Prefab) && KwCabinSpec.TryParse(text, out cabin))
+            if (KwHouses.IsPart(piece.Prefab) && KwCabinSpec.TryParse(text, out KwCabinSpec cabin))
                 return KwShipHouses.Opened(holder, piece, cabin);
             return new List<GameObject>();
         }
@@ -74,10 +90,9 @@
         private static List<BoxCollider> Colliders(List<GameObject> boxes)
         {
             List<BoxCollider> made = new List<BoxCollider>();
-            foreach (GameObject box in boxes)
+            foreach (GameObject box in Standing(boxes))
             {
-                BoxCollider collider;
-                if (box != null && box.TryGetComponent(out collider)) made.Add(collider);
+                if (box.TryGetComponent(out BoxCollider collider)) made.Add(collider);
             }
             return made;
         }
